Expressions can add up a collection with sum and size it with count, but cannot ask for its smallest or largest value unless the injected script supplies such a function. Please let expressions call min and max on a collection, with exactly one argument, accepted in the same forms as for sum. Names should match in any letter case. Missing (null) values should be ignored, and a collection with nothing to compare should give null. A script that already offers a method under either name must keep being used, and sum and count must give what they give today.

The evaluator has two functions that work on a whole collection, sum and count. Smallest and largest are the obvious companions, and there is no case for either. A call to min today falls to the default branch, where the only question is whether the injected script has a method called that. An expression author without a helpful script therefore has no way to get the lowest price or the latest figure out of a collection that sum already handles.

What the feature needs is already in reach. Sum and Count both take one Element, turn a bare string argument into a code element through ToCodeElement, evaluate it, cast the outcome to IAggregatable and read its Values. Utils.Greater is the comparison helper this class already relies on for its greater-than operator, so min and max can order values by the same rule and not bring a second notion of ordering into the language.

The first design question is the names. Min and max are common words, and an existing script may well define them, precisely because the evaluator does not. If I simply add two cases ahead of the default branch, those scripts silently lose their methods, and an expression that passes several arguments to its own min starts failing the argument count check. That is too high a price for a convenience.

So the two cases carry a guard: they apply only when _script.HasMethod says no for the name as it is spelled in the expression. When the script does have the method, the guard fails, control reaches default, and the same HasMethod question leads to the script as it does now. HasMethod is asked twice on that path, which I accept because it is probably a cheap lookup. I prefer the guard to placing a separate script check before the switch, since that would let scripts override every other built-in too.

This makes min and max slightly different from their neighbours, for which a script method of the same name is never considered. The summary on _script says it is consulted only for names that match no built-in, and that stops being accurate, so it has to mention the exception. The comment above the switch gets the same rule, because that is where someone adding another function looks first.

Matching by letter case needs no extra work. The switch runs on the lowercased function name, so MAX and Max both select the new case when the script has no such method. The guard passes the original spelling, consistent with what the default branch asks. A script that is strict about case and defines only Max therefore still leaves max to the built-in, a spelling it would not have answered anyway.

For the argument, I want exactly the treatment sum gives it. Sum and Count each hold their own copy of the string conversion and the cast, and two more functions would mean further copies. I move that step into one private helper, GetAggregate, and let all the collection functions go through it. The conversion, the Process call with false and the cast stay in the same order, so sum and count see the same collection, and an argument that is not aggregatable still fails at the cast.

The selection itself is one loop that differs only in the direction of the comparison. SelectValue takes a small predicate that says whether a new value should replace the one held so far. Max asks whether the new value is greater than the held one; min asks whether the held one is greater than the new one. Using Greater in both directions avoids needing a less-than helper, which I do not want to assume exists. Ties never satisfy the predicate, so the first of several equal values is kept.

I considered sorting Values and taking an end, or LINQ's own Min and Max. Those would use the default comparer, which can disagree with Utils.Greater about, say, a number held as text next to a real number, and would throw when the elements do not compare directly. A single pass with the class's own comparison is simpler and keeps min and max in step with the greater-than operator. The result of Greater is cast to bool in the predicate, which works whether it is declared as bool or hands back a boxed one.

Null needs a decision. Sum starts from null and lets Utils.Plus cope with it, but what Utils.Greater does with a null operand still has to be checked, and I would rather not depend on it. A missing value is neither small nor large, so the loop skips it. That also frees null to mean that nothing is selected yet: the first real value is taken without any comparison, and an empty or all-null collection yields null, in line with sum over an empty collection.

Take a collection whose values are 7, 3, 9 and 3, with a script that has no min. Today min over it ends in the default branch with no built-in to compute it. With the new case, 7 is taken first, 3 replaces it because 7 is greater than 3, 9 does not because 3 is not greater than 9, and the last 3 ties and is passed over, so the result is 3. Max over the same values moves from 7 to 9 and stays there. Count over it is 4 before and after.

A second input shows the null rule. For the values null, 4 and null, the first is skipped, 4 is taken without a comparison, the last is skipped, and both min and max return 4. The value comes back as the object the collection held, so an int stays an int and is not turned into text. An expression consisting only of such a call hands that object straight back through the expression evaluator, which returns whatever Process gives it, including null for an empty collection.

Values that Utils.Greater cannot compare, such as a date beside a number, are left to that helper. Whatever it throws reaches the caller, just as it does for the greater-than operator. Wrapping or translating that error here would only make the two disagree. The count check is the one the other functions use, so min with two arguments and no script method is refused with the familiar wrong-count message.

Tests should pin min and max over several values, with the extreme in first, middle and last position, plus ties, nulls among real values, an all-null collection and an empty one. They should cover a bare string argument as well as a code element, and a name in mixed case. The compatibility rule deserves its own pair: with a script that has min, the script's method runs and receives its arguments, even two of them; without it, the built-in answers. A short check on sum and count guards the shared helper.

@@ -17,8 +17,9 @@
     internal class LexEvaluator
     {
         /// <summary>
-        /// Consulted only for function names that match no built-in and are not instance calls; it
-        /// must be able to answer HasMethod and run Execute.
+        /// Consulted for function names that match no built-in and are not instance calls, and for
+        /// min and max, where a script method of the same name takes precedence; it must be able to
+        /// answer HasMethod and run Execute.
         /// </summary>
         private readonly ICustomScript _script;
 
@@ -110,7 +111,9 @@
             }
 
             // Built-in names are matched case-insensitively, so MD5 and md5 are the same function,
-            // while the script fallback still receives the original spelling.
+            // while the script fallback still receives the original spelling. min and max act as
+            // built-ins only when the script has no method of that name, so scripts that bring
+            // their own keep working.
             switch (functionElement.Function.ToLowerInvariant())
             {
                 case "iif":
@@ -177,6 +180,16 @@
                     ThrowArgumentCountException(functionElement.Function, arguments.Count, 1);
 
                     return Count(valueManager, arguments[0]);
+
+                case "min" when !_script.HasMethod(functionElement.Function):
+                    ThrowArgumentCountException(functionElement.Function, arguments.Count, 1);
+
+                    return Min(valueManager, arguments[0]);
+
+                case "max" when !_script.HasMethod(functionElement.Function):
+                    ThrowArgumentCountException(functionElement.Function, arguments.Count, 1);
+
+                    return Max(valueManager, arguments[0]);
 
                 default:
                     if (_script.HasMethod(functionElement.Function))
@@ -333,6 +346,25 @@
 
         private object Sum(IValueManager valueManager, Element arg1)
         {
+            var aggregate = GetAggregate(valueManager, arg1);
+
+            // Accumulation starts from null, so the first Utils.Plus call receives null and the
+            // first value, and an empty collection returns null.
+            object result = null;
+
+            foreach (var value in aggregate.Values)
+            {
+                result = Utils.Plus(result, value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates the single argument of sum, count, min and max to the collection they work on.
+        /// </summary>
+        private IAggregatable GetAggregate(IValueManager valueManager, Element arg1)
+        {
             // A bare string argument is passed through ToCodeElement before evaluation, so the
             // collection is not taken from the literal text.
             if (arg1 is StringElement stringElement)
@@ -340,29 +372,53 @@
                 arg1 = stringElement.ToCodeElement();
             }
 
-            var aggregate = (IAggregatable)Process(arg1, valueManager, false);
-
-            // Accumulation starts from null, so the first Utils.Plus call receives null and the
-            // first value, and an empty collection returns null.
-            object result = null;
+            // The evaluated value must implement IAggregatable, or the cast throws.
+            return (IAggregatable)Process(arg1, valueManager, false);
+        }
+
+        private object Min(IValueManager valueManager, Element arg1)
+        {
+            // The smallest value so far gives way only to a value it is greater than.
+            return SelectValue(valueManager, arg1, (value, selected) => (bool)Utils.Greater(selected, value));
+        }
+
+        private object Max(IValueManager valueManager, Element arg1)
+        {
+            return SelectValue(valueManager, arg1, (value, selected) => (bool)Utils.Greater(value, selected));
+        }
+
+        /// <summary>
+        /// Returns the value that isPreferred favours over all others. It receives the current value
+        /// and the one selected so far; on a tie the earlier value stays selected.
+        /// </summary>
+        private object SelectValue(IValueManager valueManager, Element arg1, Func<object, object, bool> isPreferred)
+        {
+            var aggregate = GetAggregate(valueManager, arg1);
+
+            // Null means that nothing is selected yet, so a collection that is empty or holds only
+            // nulls returns null.
+            object selected = null;
 
             foreach (var value in aggregate.Values)
             {
-                result = Utils.Plus(result, value);
-            }
-
-            return result;
+                // Missing values are neither small nor large and never reach the comparison.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (selected == null || isPreferred(value, selected))
+                {
+                    selected = value;
+                }
+            }
+
+            return selected;
         }
 
         private object Count(IValueManager valueManager, Element arg1)
         {
-            if (arg1 is StringElement stringElement)
-            {
-                arg1 = stringElement.ToCodeElement();
-            }
-
-            // The evaluated value must implement IAggregatable, or the cast throws.
-            var aggregate = (IAggregatable)Process(arg1, valueManager, false);
+            var aggregate = GetAggregate(valueManager, arg1);
 
             // Counts the elements by enumerating Values.
             return aggregate.Values.Count();
